Configurations with more than one EM node lose part of their hierarchy when they are read back. The writer puts every EM into one em-node, each name followed by that EM's srv-node children. The reader only honours the first name and hangs every server under that first EM. It also ignores any em-node after the first. As a result, saving and reloading a multi-EM setup silently moves servers to the wrong parent and drops the EM type from the other EMs. Reading should give every EM back its own servers. Single-EM files must load exactly as before.

The hierarchy is read by ParNodeRela, which walks the children of def-noderela and hands the first em-node to ParEMNodeRela, then stops with a break. ParEMNodeRela makes two passes over the em-node's children. The first finds the first name element, looks the node up, marks it cntEM with a null LastCtlNode and breaks. The second passes every srv-node child to ParSrvNodeRela with that one node as parent. Any later name element is simply never looked at.

The writer side, NodeRelaToXML, creates a single em-node before its outer loop. For each EM node it adds a name child and then, inside the same iteration, adds the srv-node elements whose LastCtlNode name equals that EM's name. So with two EM nodes the output is one em-node holding name E1, E1's servers, name E2, E2's servers, in that order. The comment there already says each EM adds another name child to the shared element. The writer and the reader therefore disagree as soon as there is more than one EM.

Take em-node(name E1, srv-node(name S1), name E2, srv-node(name S2)). Today E1 becomes cntEM. E2 is never touched, so it keeps whatever type a freshly parsed control node has. Both S1 and S2 become servers with LastCtlNode E1. If that result is written out again, E2 is no longer in the EM list, and S2 is nested under E1. The hierarchy has changed without any error. A second case is a document with two separate em-node elements. Today the second one is skipped entirely because of the break in ParNodeRela.

I want the reader to understand the layout the writer already produces, and also to accept one em-node per EM, since that is the obvious hand-written form. I do not want to change the writer. Its layout is part of saved configurations, and once the reader walks names and srv-nodes in document order, that layout is unambiguous. Changing the stored format to fix a reading problem would be the wrong trade.

The tempting small fix is to drop the break in ParEMNodeRela's first loop, so every name becomes an EM. But the second loop would still attach every server to one node, only now the last one instead of the first. The real need is positional: a srv-node belongs to the name that precedes it. So the second pass becomes a single ordered walk that keeps a "current" EM and switches it whenever it meets a name.

I keep the first loop as it is, with one extra assignment: it remembers which element was the first name. That preserves two existing behaviours exactly. An unknown first name still returns before any srv-node is read. The current EM starts as the first EM, so srv-node children written before any name still go to the first EM, as they do today. When the ordered walk reaches that same first name element, it compares by reference, sets current back to the first EM and moves on. The node is not looked up or marked twice.

For every later name, the walk looks the node up with GetByName. If found, it marks it cntEM with a null LastCtlNode, the same way the first EM is marked, and makes it current. If a later name is unknown, I neither return nor leave the previous EM current. Returning would throw away the servers of any valid EMs further down. Leaving the previous EM current would attach the unknown EM's servers to the wrong parent, which is exactly the kind of silent misplacement I am removing. So a skip flag is set, and srv-node children are ignored until the next name clears it. That matches the spirit of the existing rule that an unknown name changes nothing.

There is one more existing case I must not disturb. When an em-node has no name child at all, node stays null and today every srv-node is still passed to ParSrvNodeRela with a null parent. In the new walk, current starts as that null node and skip starts false. With no name elements, nothing changes either value, so those srv-nodes are still processed with a null parent exactly as before. Whether that behaviour is sensible is a separate question, and this task does not touch it.

ParNodeRela loses its break so every em-node is processed in document order. Each call marks its own EM and attaches its own servers. A document with one em-node per EM therefore works too. A document that repeats the same EM in two em-node elements just marks it twice and attaches both groups of servers under it, which is harmless. ParAll is unchanged: it still handles only the first def-noderela, and it still skips the relation section when no control nodes were loaded.

With the new lines, the first example gives E1 and E2 both cntEM with null LastCtlNode, S1 with LastCtlNode E1 and S2 with LastCtlNode E2. The magt and sagt levels below S2 resolve against S2 as before, because ParSrvNodeRela is called with the correct server parent. Writing that state back with NodeRelaToXML reproduces the same em-node. The round trip is now stable where before it drifted. For a single-EM document, the first name is the only name and current never changes, so every srv-node is passed the same parent as today.

Some comments have to follow. The summary on ParEMNodeRela describes one named node and every srv-node beneath it. It needs to describe the ordered rule, the first-EM default and the unknown-name handling. The ParNodeRela summary says later em-nodes are ignored, which will be false. The comment in NodeRelaToXML should say that each name is followed by its servers and that the reader relies on that order. The file's header describes the parse order. It deserves one sentence saying the hierarchy may hold several EM nodes, each keeping its own servers.

The reference comparison against the remembered first name element is deliberate. Comparing by name text would treat a repeated E1 later in the list as the first-name case, which would also work. But the reference check states the intent more precisely: this is the element already handled by the first loop. XElement has no overloaded equality, so == is reference equality here.

A test should pin down several cases. Parsing the combined layout with two EMs must give each server its own EM as parent and mark both EMs cntEM. Two separate em-node elements must behave the same. An unknown second name must leave its srv-node children untouched while the first EM's servers are still attached. A single-EM document must produce the same types and parents as today, including a srv-node placed before the name. Finally, ConvertToXml followed by ConvertFromXML on a multi-EM setup must yield identical LastCtlNode names at every level. That last check is what protects the feature from drifting again.

Only the reading side changes here. Callers that construct the parser and call ConvertFromXML or ConvertToXml see no signature change. The only thing they can observe is that multi-EM configurations now load with the hierarchy they were saved with.

@@ -4,7 +4,8 @@
  * ConvertFromXML clears the control node and app containers, but not the job type container. It
  * then reads the document in a fixed order: job types, then control nodes with their apps and
  * parameters, then the node hierarchy. The hierarchy comes last because it finds already-loaded
- * nodes by name and sets their type and parent. ConvertToXml writes the sections in the same order
+ * nodes by name and sets their type and parent. The hierarchy may hold several EM nodes, and each
+ * of them keeps its own servers. ConvertToXml writes the sections in the same order
  * and uses the same element names, so a parsed document can be written back.
  */
 using System;
@@ -452,14 +453,20 @@
         }
 
         /// <summary>
-        /// This is the root level. The named node becomes the EM node, with a null LastCtlNode.
-        /// Each srv-node child is then attached beneath it. Example: em-node E containing srv-node
-        /// S containing magt-node M gives S a parent of E and M a parent of S.
+        /// This is the root level. Each name child marks the named node as an EM node with a null
+        /// LastCtlNode. Each srv-node child is attached beneath the EM whose name comes before it,
+        /// and srv-node children placed before the first name belong to the first EM. This reads
+        /// a single em-node holding several EMs, as NodeRelaToXML writes it. Example: em-node(name
+        /// E1, srv-node S1, name E2, srv-node S2) gives S1 a parent of E1 and S2 a parent of E2,
+        /// and a magt-node M inside S2 gets S2 as its parent. An unknown first name returns before
+        /// any children are read. An unknown later name only skips the srv-node children that
+        /// follow it, up to the next name.
         /// </summary>
         private void ParEMNodeRela(XElement element)
         {
             List<XElement> list = element.Elements().ToList();
             CData_CtlNode node = null;
+            XElement first_name = null;
             XElement srv_node = null;
             foreach (XElement item in list)
             {
@@ -470,24 +477,51 @@
                         return;
                     node.CtlNodeType = ECtlNodeType.cntEM;
                     node.LastCtlNode = null;
+                    first_name = item;
                     break;
                 }
             }
 
-
-
-            foreach (XElement item in list)
-            {
-                if (item.Name == "srv-node")
-                {
+            // current is the EM that the following srv-node children belong to. It starts as the
+            // first EM, so srv-node children placed before any name go to the first EM. skip is
+            // set while an unknown later name is in effect.
+            CData_CtlNode current = node;
+            bool skip = false;
+            foreach (XElement item in list)
+            {
+                if (item.Name == "name")
+                {
+                    if (item == first_name)
+                    {
+                        current = node;
+                        skip = false;
+                        continue;
+                    }
+
+                    CData_CtlNode em = mDataContainer_CtlNode.GetByName(item.Value);
+                    if (em == null)
+                    {
+                        skip = true;
+                        continue;
+                    }
+                    em.CtlNodeType = ECtlNodeType.cntEM;
+                    em.LastCtlNode = null;
+                    current = em;
+                    skip = false;
+                }
+                else if (item.Name == "srv-node")
+                {
+                    if (skip)
+                        continue;
                     srv_node = item;
-                    ParSrvNodeRela(srv_node, node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first em-node inside def-noderela is processed. Any later ones are ignored.
+                    ParSrvNodeRela(srv_node, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every em-node inside def-noderela is processed in document order, so a configuration
+        /// may also give each EM node an em-node element of its own.
         /// </summary>
         private void ParNodeRela(XElement element)
         {
@@ -498,7 +532,6 @@
                 if (item.Name == "em-node")
                 {
                     ParEMNodeRela(item);
-                    break;
                 }
             }
         }
@@ -636,7 +669,8 @@
             XDocument mXml = XDocument.Parse("<def-noderela></def-noderela>");
 
             // All EM nodes share this single em-node element. With several EM nodes, each one adds
-            // another name child here.
+            // another name child here, followed by the srv-node children whose parent is that EM.
+            // ParEMNodeRela reads this layout back by attaching each srv-node to the name before it.
             XElement em_node = new XElement("em-node");
 
             List<CData_CtlNode> lem_node = mDataContainer_CtlNode.List.Where(c => c.CtlNodeType == ECtlNodeType.cntEM).ToList();
